The optimal range of a sensor suppressor can only ever grow with skills. The skill total is stripped of its sign before it is applied, so a total of -0.1 lengthens a 2000 metre range to 2200, exactly as +0.1 does, and a skill that is meant to cost range cannot be modelled. Make it possible, when the feature is created, to choose that a negative total shortens the range. Such a range must never drop below zero. Features created the way they are today must keep giving the values they give now.

SetModifiedValue gets one number from the robot, the sum of the skill modifiers for this feature type, and turns it into a multiplier with 1 + Math.Abs(sum). The base value is multiplied by that, and the result goes through the rounding line into ModifiedValue. The arithmetic is short, but Math.Abs decides something important: the direction of the modifier is thrown away before it can have any effect.

With a base of 2000 and a sum of 0.1, the multiplier is 1.1 and the range is 2200. With a sum of -0.1 the multiplier is again 1.1 and the range is again 2200. The existing comment says so openly, so this is intended behaviour and not an accident. It does mean that the class has no way to express a penalty, and that a larger penalty yields a longer range: a sum of -0.5 gives 3000.

The tempting answer is to drop Math.Abs and use the signed sum everywhere. I don't want that. The absolute value is probably there because some modifiers are stored as negative numbers while still being meant as improvements, which is a common way to record skills that reduce something. I would have to check the modifier data to be sure, and even then a silent switch would alter numbers that users already see. The sign therefore has to be a choice, with the present reading as the default.

The choice belongs to the feature object, not to the call. SetModifiedValue is an override with a fixed signature taking an agent and a robot, so an extra argument there would mean touching the base class and probably every other feature. How a negative total should be read is also a property of the item being described, and it doesn't vary from one agent to the next. That points to the constructor, where the base value is already supplied.

I add a third public constructor that takes the value and a Boolean, and let the one-argument constructor delegate to it with false. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter changes the constructor's real signature. Code compiled against the old one would stop binding, and anything that creates features by reflection with a single argument could fail. The suppressor module builds this feature with just 2000, and that expression still compiles and still means the same thing.

The setting is kept in a read-only property with a private setter, PenaltyShortensRange. Making it publicly readable is cheap and lets a display or a test ask which reading is in force. I don't make it publicly writable, because flipping it after the modified value has been computed would leave ModifiedValue stale until the next call. The parameterless constructor doesn't set it, so it stays false there, which is again today's reading.

The multiplier moves into a small private method, GetRangeFactor. With two readings and a lower bound, a single inline expression would become a nested conditional that is hard to read beside the rounding conditional just below it. The method takes the sum and returns the factor, and SetModifiedValue is left with one multiplication. For the default reading it returns 1 + Math.Abs(sum), the same expression as now, so the value that reaches the rounding line is computed in the same way.

For the signed reading the factor is 1 + sum, limited below by zero. Using the same inputs, a base of 2000 with a sum of -0.1 now gives a factor of 0.9 and a range of 1800, while 0.1 still gives 1.1 and 2200. A sum of 0 gives a factor of 1 under both readings, so an agent without matching skills sees the base range either way. The two readings part only when the total is below zero.

The lower bound matters because the signed form can go where the absolute form never could. Today the multiplier is always at least 1, so no check is needed. With the sign kept, a sum of -1.2 would give a factor of -0.2 and a range of -400 metres, which has no meaning. Limiting the factor to zero makes that case 0, and a sum of exactly -1 reaches 0 without needing the limit. For comparison, the default reading turns -1.2 into 4400, and that remains so.

I put the limit on the factor and not on the final value because the factor is where the problem arises, and it keeps the rounding line untouched. That line still rounds to a whole number, halves away from zero, when IsRounded is set, and to two decimals otherwise. I considered an upper limit too, but nothing in this calculation suggests one, and it would be a different feature with its own number to justify.

The comments need care, since one of them states flatly that a negative sum raises the value. That is now true only of the default reading, so the statement moves into the branch where it holds, together with its 2200 example, and the signed branch gets its own example. The class summary and the summary of SetModifiedValue also mention the choice, because someone reading only the method documentation would otherwise assume that there is a single rule.

Tests should pin the default first: a feature built with 2000 alone gives 2200 for both 0.1 and -0.1, and passing false explicitly gives the same. With the signed reading, 0.1 gives 2200, -0.1 gives 1800, 0 gives 2000, and both -1 and -1.2 give 0. It is also worth asserting that PenaltyShortensRange is false after the parameterless and one-argument constructors, as that is what protects existing modules. A stub robot that returns a fixed sum should be enough for all of this, assuming the modifiers member can be substituted easily, which still has to be checked.

@@ -9,11 +9,30 @@
 {
     /// <summary>
     /// Sensor suppressor feature
+    /// By default the skill modifiers always lengthen the range, whatever their sign; the feature
+    /// can also be created so that a negative skill total shortens it.
     /// </summary>
     /// <typeparam name="T">The type of the value</typeparam>
     /// <remarks>http://wiki.eveuniversity.org/Sensor_booster</remarks>
     public sealed class SensorSuppressorOptimal<T> : FeatureBase<Object>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether a negative skill total shortens the range
+        /// </summary>
+        /// <remarks>
+        /// False unless chosen at construction: the sign of the total is then ignored and the range
+        /// only grows.
+        /// </remarks>
+        public Boolean PenaltyShortensRange
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -31,8 +50,21 @@
         /// <param name="value">The current value</param>
         /// <remarks>http://wiki.eveuniversity.org/Sensor_booster</remarks>
         public SensorSuppressorOptimal(T value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// Sensor suppressor feature, with the choice of how a negative skill total is read
+        /// </summary>
+        /// <param name="value">The current value</param>
+        /// <param name="penaltyShortensRange">
+        /// True to let a negative skill total shorten the range, false to ignore the sign
+        /// </param>
+        public SensorSuppressorOptimal(T value, Boolean penaltyShortensRange)
             : base(value)
         {
+            this.PenaltyShortensRange = penaltyShortensRange;
         }
 
         #endregion
@@ -90,7 +122,8 @@
         }
 
         /// <summary>
-        /// Set the modified value
+        /// Set the modified value: the base range multiplied by a factor taken from the skill total.
+        /// PenaltyShortensRange decides how a negative total is read.
         /// </summary>
         /// <param name="agent">The agent</param>
         /// <param name="robot">The robot</param>
@@ -108,14 +141,35 @@
             // the sum is 0 and the value is unchanged.
             Double sum = robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.Skill, FeatureType);
 
-            // Math.Abs makes a negative sum raise the value as well: 2000 with a sum of -0.1 or
-            // +0.1 both give 2200.
-            double value = (Double)Value * (1 + Math.Abs(sum));
+            double value = (Double)Value * this.GetRangeFactor(sum);
             // Rounded features go to a whole number with halves away from zero (2200.5 becomes
             // 2201); the others keep two decimals.
             this.ModifiedValue = this.IsRounded ? Math.Round(value, 0, MidpointRounding.AwayFromZero) : Math.Round(value,2);
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the factor the base range is multiplied by
+        /// </summary>
+        /// <param name="sum">The sum of the skill modifiers, 0.1 standing for 10 percent</param>
+        /// <returns>The factor, never below 0</returns>
+        private Double GetRangeFactor(Double sum)
+        {
+            if (!this.PenaltyShortensRange)
+            {
+                // Math.Abs makes a negative sum raise the value as well: 2000 with a sum of -0.1 or
+                // +0.1 both give 2200.
+                return 1 + Math.Abs(sum);
+            }
+
+            // The sign counts here: 2000 with a sum of -0.1 gives 1800. A sum below -1 would turn
+            // the range negative, so the factor stops at 0.
+            return Math.Max(0d, 1 + sum);
+        }
+
+        #endregion
     }
 }
